The General tab page describes its stack of modules twice. The hardware and personal modules each get the same anchoring and visibility settings, and the layout repeats the 8 px inset, the width calculation and the 8 px gap as bare numbers for each module. Anyone who adjusts the spacing has to find every copy and keep them in step, or the two panels drift out of line. State the shared settings and the stacking rule once each, with named distances. The page must look and behave exactly as it does today, including when a resize arrives before the modules exist.

The page holds two modules, one above the other, and the code that sets them up and positions them is written out once per module. In CreateModules both get the same Anchor value, the same PanelStyle, Floating set to false and Visible set to true. In ResizeModules both get an x of 8, a width of Width - 16 and their own height. Only the vertical position really differs.

The weakness is in how the numbers relate. The 16 is twice the 8 used as the left inset, but nothing in the code says so. The 8 added to m_ModuleHardware.Bottom is a different distance, the gap between panels, which merely has the same value. Someone who widens the inset to 12 has to change two Location lines, work out that 16 becomes 24 in two Size lines, and know to leave the 8 in the Bottom expression alone. A miss gives panels that no longer line up.

The null handling is uneven as well. Each block checks its own module, yet the personal block also reads m_ModuleHardware.Bottom, which it does not check. That works because CreateModules assigns the hardware module first, so the personal one never exists alone. The dependency is real but unstated, and I would like the layout not to lean on it.

For the layout I want one private method that places a single module at a given top edge and returns the top edge for whatever comes next. ResizeModules then becomes a short statement of the order: hardware at 0, personal at the returned value. ModuleInset and ModuleGap name the two distances separately, and the width becomes Width - 2 * ModuleInset, so the relation between 8 and 16 is finally written down.

A loop over an array of modules would also remove the repetition. With two modules, though, it needs an array built on every resize or a further field kept in step with the two existing ones, and it hides the order that a reader wants to see. Two calls are plainer, and a third module later would cost only one more.

The setup is harder to share completely. Anchor, Visible and membership in Controls belong to the standard Control class, so a method taking a Control can deal with them. PanelStyle, Floating and HeightChanged come from the module types. They probably share a base class that declares all three, but I do not want to build a signature on a guess about its name. I therefore keep those three next to each module's creation and move only the Control part into AddStackedModule. It leaves a little repetition, but it is certain to compile against what the code already relies on.

This shifts the order of some setup steps, so I have to check that it is harmless. Anchor is now assigned after PanelStyle and Floating, and both Anchor and Visible are assigned after the HeightChanged handler is attached. Neither module has a parent at that point, so Anchor has nothing to act on yet. Visible still comes after Floating, which matters if turning floating off touches visibility. Should a module raise HeightChanged during these steps, the result is an additional layout pass with the same arithmetic, and CreateModules finishes with a full layout anyway.

I call AddStackedModule only once both modules have been created and have their own settings. Adding the hardware module straight after creating it would allow a height change to arrive while the personal module is still missing. The null check would cope, but there is no reason to open that window. The hardware module still goes into Controls before the personal one, so their order in the collection holds.

Take a container of Width 500, a hardware module 120 high and a personal module 200 high. Today the hardware module lands at (8, 0) with size 484 by 120, its Bottom is 120, and the personal module lands at (8, 128) with size 484 by 200. With the shared method, the first call sets the same position and size and returns 120 + 8 = 128, and the second call uses 128 as its top, giving (8, 128) and 484 by 200 again. If the hardware module grows to 150, both versions move the personal module to 158.

The other input worth tracing is a resize before anything has been created. Today both null checks fail and nothing happens. In the new form the first call returns the 0 it was given, the second receives a null module and returns as well, so again nothing is touched. With only the hardware module present, it is placed and the personal one is skipped, as now. Bottom is still read after Size has been assigned, which matters because a module may adjust its height when its width changes.

One assumption deserves a check: reaching the modules through Control gives the same members only if the module types do not redeclare Location, Size, Height, Anchor or Visible with new. That would be unusual for Windows Forms controls, and I expect they do not. The outside surface stays put: CreateModules and ResizeModules remain protected with the same signatures, and the side panel that creates this page with the parameterless constructor needs no adjustment. The comment on OnModuleHeightChanged quotes 8 px, so it should refer to the named gap instead of holding another copy of the number.

A test should pin down the geometry rather than the helpers. It would create the page, set its width to 500, and check that both modules sit at x = 8 with width 484 and that the personal module's top equals the hardware module's Bottom plus 8. Changing the hardware module's height, in a way that raises HeightChanged, should keep that gap. Checking that both modules are visible and anchored top, left and right would cover the shared setup.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public class ConfigTabPageSelectionGeneral : RALVONOControlPanelContainer
 	{
+        // Distance in px between a module and the left and right edge of the container.
+        private const int ModuleInset = 8;
+        // Vertical distance in px between two stacked modules.
+        private const int ModuleGap = 8;
+
         //General definitions and variables
         ConfigModuleHardwareSelection   m_ModuleHardware;
         ConfigModulePersonalSelection   m_ModulePersonal;
@@ -49,8 +54,8 @@
         }
 
         /// <summary>
-        /// Called when either module changes its height, so the personal module can move to stay 8
-        /// px below the hardware module.
+        /// Called when either module changes its height, so the personal module can move to stay
+        /// ModuleGap px below the hardware module.
         /// </summary>
         private void OnModuleHeightChanged(object sender, EventArgs e)
         {
@@ -67,47 +72,66 @@
         protected void CreateModules()
         {
             m_ModuleHardware = new ConfigModuleHardwareSelection();
-            m_ModuleHardware.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             m_ModuleHardware.PanelStyle = ControlPanelStyle.Boxed;
             m_ModuleHardware.Floating = false;
-            m_ModuleHardware.Visible = true;
             // Both modules share the same handler, so a height change in either one runs the full
             // stacking layout.
             m_ModuleHardware.HeightChanged += new EventHandler(OnModuleHeightChanged);
 
             m_ModulePersonal = new ConfigModulePersonalSelection();
-            m_ModulePersonal.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             m_ModulePersonal.PanelStyle = ControlPanelStyle.Boxed;
             m_ModulePersonal.Floating = false;
-            m_ModulePersonal.Visible = true;
             m_ModulePersonal.HeightChanged += new EventHandler(OnModuleHeightChanged);
 
-            Controls.Add(m_ModuleHardware);
-            Controls.Add(m_ModulePersonal);
+            AddStackedModule(m_ModuleHardware);
+            AddStackedModule(m_ModulePersonal);
 
             // Lays the modules out once at creation, using whatever Width the container has at
             // that point.
             ResizeModules();
         }
 
+        /// <summary>
+        /// Applies the settings all stacked modules share and adds the module to the container.
+        /// The module's own settings and its HeightChanged handler are expected to be in place.
+        /// </summary>
+        private void AddStackedModule(Control module)
+        {
+            module.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            module.Visible = true;
+
+            Controls.Add(module);
+        }
+
+        /// <summary>
+        /// Stacks the modules from top to bottom. A hardware module with height 120 puts the
+        /// personal module at y = 128.
+        /// </summary>
         protected void ResizeModules()
         {
-            if (m_ModuleHardware != null)
+            int personalTop = PlaceStackedModule(m_ModuleHardware, 0);
+            PlaceStackedModule(m_ModulePersonal, personalTop);
+        }
+
+        /// <summary>
+        /// Places one module at the given top edge and returns the top edge for the module below
+        /// it. For example, Width 500 gives a module 484 px wide at x = 8. The module keeps its
+        /// own height.
+        /// </summary>
+        private int PlaceStackedModule(Control module, int top)
+        {
+            // A resize can arrive before CreateModules has created the modules. A missing module
+            // takes no space.
+            if (module == null)
             {
-                // Each module is 16 px narrower than the container and inset 8 px on the left. For
-                // example, Width 500 gives modules 484 px wide at x = 8. Each module keeps its own
-                // height.
-                m_ModuleHardware.Location = new Point(8, 0);
-                m_ModuleHardware.Size = new Size(Width - 16, m_ModuleHardware.Height);
+                return top;
             }
 
-            if (m_ModulePersonal != null)
-            {
-                // The personal module's position is taken from the hardware module's Bottom. A
-                // hardware module at y = 0 with height 120 puts the personal module at y = 128.
-                m_ModulePersonal.Location = new Point(8, m_ModuleHardware.Bottom + 8);
-                m_ModulePersonal.Size = new Size(Width - 16, m_ModulePersonal.Height);
-            }
+            module.Location = new Point(ModuleInset, top);
+            module.Size = new Size(Width - 2 * ModuleInset, module.Height);
+
+            // Read Bottom only now, as the module may adapt its height to the new width.
+            return module.Bottom + ModuleGap;
         }
 	}
 }
